One receiver instance can handle several requests in a row, but what it learned from one request survives into the next. After an asynchronous V02.00 request, a V01.01 request still reports the asynchronous response type. The message digest of the previous request can be read until a new one is computed. The old protocol version also outlives a reset, so a reply can be refused because of a request that is already gone. Each newly parsed request, and a reset, should start from the values a fresh instance has. Configured settings such as the status code, expected version and CRLF handling must survive.

The receiver keeps three values that describe the current request rather than its configuration: `responseType`, `version` and `messageDigest`. They start at 0, 1 and `JY.bil`. The code that parses a request and the code that resets the object both clear the packager with `message.KF()`, but neither resets these three fields. The packager therefore starts each request clean while the engine around it still carries facts from the request before. That mismatch is the cause of the whole problem.

The response type shows it most plainly. `NA` looks at `x-RN-Response-Type` only inside `if (version == 1)`, and the comment above that test admits that for version 0 the field keeps whatever it had before. Suppose the first request is V02.00 with the value "async", which makes `responseType` 1. The next request is V01.01, so the block is skipped and `responseType` is still 1. A caller reading it is told something the second request never said.

With the new lines the same pair ends differently. `NA` calls `ClearRequestState` before it looks at any header, so `responseType` is 0 when the second request arrives, and the skipped block leaves it at 0. That is also what a newly built receiver holds after the same V01.01 request. The first request is unaffected: it still goes through the block and ends at 1. The outcome now depends on the request and not on what came earlier.

The version has a sharper effect because `NI` starts by testing `version == 0` and refuses to build a reply with code 702. Take a V01.01 request followed by `NK`. Today `version` stays 0 after the reset, so a following `NI` is refused on account of a message that has been discarded. A fresh instance in the same position has version 1 and gets past that test. After the change `NK` puts the version back to 1, so both objects get past it.

The same applies when a V01.01 request is followed by one that is turned away before its version is settled. The packager has already been cleared by then, yet `version` would still be 0 from the earlier request. Clearing at the top of `NA` means such a failure leaves 1, the value the object starts with. If a later step fails after the version has been settled, the field keeps the version of the request that failed, which is accurate information and worth leaving alone.

The digest is the third case. Its field is filled by `NW` from `message.QV()` and read through the "MessageDigest" setting. Between parsing a second request and running `NW` on it, a read today returns the digest of the first, and nothing marks it as old. Assigning `JY.bil` when parsing starts makes that window report the initial value. I reuse the field's own initial value, so the state before any digest exists has a single representation.

I considered fixing each symptom where it appears, for example with an else branch that sets `responseType` to 0 for version 0. That would cure one field and leave the digest and the version to be handled separately, in both `NA` and `NK`. The two methods already share the idea of clearing the packager, so one private method that clears the packager and the engine's own request values together is the smaller thing to keep right. A future per-request field then has one obvious home.

Order matters inside that method. The three fields are assigned first, so they are reset even if `KF` throws. After `KF` completes, the version is handed to the packager with `message.V(version)`. I do this because `NA` passes the version on in the same way, and I cannot assume that `KF` restores the packager's own copy. Without it, `NK` could leave the engine at 1 while the packager probably still worked as version 0, and a reply might then be built in the wrong form.

For a request that parses normally, that extra call is harmless as far as I can tell: `NA` calls `message.V(version)` again once the real version is known, and the later value wins. The clearing also stays ahead of `message.oN(transport.S())`, just as the bare `KF` call was, so data taken from the transport is not wiped. It still comes after the check that a request has been read, so calling `NA` with nothing loaded does not discard the results of the previous request.

Settings need care, because a reset that swallowed configuration would break callers. `httpStatusCode`, `expectedVersion` and `normalizeCRLF` are chosen by the user and not learned from a message, so they stay out of the shared method, and `NK` goes on preserving them. `responseFile` and `useResponseEnd` are still cleared only by `NK`. Clearing them in `NA` would lose a reply path that a caller set before the request was read, which is a legitimate order of calls.

Callers will notice a few things. After `NK` the version reads 1, the response type 0 and the digest its initial value, where all three used to persist. Anyone who reads the digest after a reset has to read it before instead. The callers I know of pass empty strings, zero and plain values through the setters, and those calls keep their signatures and meaning. Several comments describe the old persistence, including the one on `NI` that ties it to a V02.00 request or an ExpectedVersion of 2, so they have to change too.

Tests should reuse one instance, since a fresh one hides the fault. The first should parse an async V02.00 request and then a V01.01 request, and expect response types 1 and then 0. A second should compute a digest, parse another request and expect the initial digest until `NW` runs again. A third should parse V01.01, call `NK` and check that `NI` is no longer refused with 702, while a V01.01 request without the reset still is. A last one should confirm that a custom status code and expected version survive `NK`.

@@ -24,12 +24,13 @@
     internal sealed class AsyncRnifReceiverEngine : Md{ 
 		/// <summary>
 		/// Set by NA from x-RN-Response-Type, only when version is 1: "sync" gives 0 and "async"
-		/// gives 1.
+		/// gives 1. ClearRequestState puts it back to 0, so a version 0 request always leaves 0
+		/// here.
 		/// </summary>
 		private int responseType = 0;
         /// <summary>
         /// 0 stands for RosettaNet/V01.01 and 1 for V02.00, as NA assigns them. It starts at 1, and
-        /// NK does not reset it.
+        /// ClearRequestState puts it back to 1 whenever NA starts on a request or NK is called.
         /// </summary>
         private int version = 1;
         /// <summary>
@@ -40,8 +41,9 @@
 
 		private JwN transport;
 		/// <summary>
-		/// Stays at its initial value until NW copies message.QV() into it. Read back through the
-		/// "MessageDigest" setting.
+		/// Stays at its initial value until NW copies message.QV() into it. ClearRequestState puts
+		/// the initial value back, so a digest never outlives the request it was computed for. Read
+		/// back through the "MessageDigest" setting.
 		/// </summary>
 		private byte[] messageDigest = JY.bil;
 	
@@ -674,15 +676,18 @@
 		}
 		
 		/// <summary>
-		/// Must run after the request is loaded. The packager is cleared with KF before the new
-		/// transport data is applied, so nothing from an earlier message remains in it.
+		/// Must run after the request is loaded. The packager and the values kept here about the
+		/// earlier request are cleared before the new transport data is applied, so nothing from an
+		/// earlier message remains, even when this request is rejected below.
 		/// </summary>
 		public async Task NA(){		
 			if(!transport.n()) {
                 throw new Jqo(3001, "Must read HTTP request first.");
             }
 			
-			await message.KF();
+			// Only request values are cleared here. responseFile and useResponseEnd may have been set
+			// for this very request, so they are left to NK.
+			await ClearRequestState();
             message.oN(transport.S());
 						
 			JMN httpHeaders = transport.g();
@@ -730,8 +735,8 @@
             // then processes them.
             message.V(version);
 
-            // Only version 1 requires x-RN-Response-Type. For version 0, responseType keeps
-            // whatever value it had before.
+            // Only version 1 requires x-RN-Response-Type. For version 0, responseType stays at the
+            // 0 that ClearRequestState gave it, whatever the previous request asked for.
             if (version == 1) {
                 string responseTypeHeader = httpHeaders.g("x-RN-Response-Type");
                 if (responseTypeHeader == null || responseTypeHeader.Equals("")) {
@@ -791,18 +796,36 @@
 		}
 			
 		/// <summary>
-		/// Clears the packager and the file and ending options. httpStatusCode, expectedVersion,
-		/// normalizeCRLF and version keep their values.
+		/// Forgets everything learned from the current request: version, responseType and
+		/// messageDigest go back to the values a new instance has, and the packager is cleared.
+		/// Shared by NA and NK. Settings made by the caller are not touched.
+		/// </summary>
+		private async Task ClearRequestState(){
+			version = 1;
+			responseType = 0;
+			messageDigest = JY.bil;
+
+			await message.KF();
+			// The packager holds its own copy of the version, so it is told about the default too.
+			message.V(version);
+		}
+
+		/// <summary>
+		/// Clears the packager, the values kept about the current request, and the file and ending
+		/// options. httpStatusCode, expectedVersion and normalizeCRLF are settings and keep their
+		/// values.
 		/// </summary>
 		public async Task NK(){
-			await message.KF();
+			await ClearRequestState();
 			responseFile = "";
 			useResponseEnd = false;
 		}
 		
 		/// <summary>
-		/// Throws code 702 when version is 0, so it only works after NA has found a V02.00 request
-		/// or ExpectedVersion is 2. KV builds the reply before either way of sending it.
+		/// Throws code 702 when version is 0, which is the case only while the current request is
+		/// one that NA has taken as V01.01. Before any request, after NK, and after a request that
+		/// was rejected before its version was known, version is 1 and this check passes. KV builds
+		/// the reply before either way of sending it.
 		/// </summary>
 		public async Task NI(){		
 			if (version == 0){
